Every performance tracker judges slow frames by the same fixed 0.2 limit, so a period with a tighter frame budget cannot report its own stutters. Let the limit be chosen per tracker at creation and read back afterwards, with existing trackers behaving as they do now.

The limit for a slow frame is a readonly field initialised to 0.2f, and the constructor takes only a name and a delay. Nobody creating a tracker can therefore influence which of the counted frames land in totalSlowFrames. That total probably feeds SlowFPS, which goes out in the tracking event as Critical_frame_times_ratio, so the fixed limit decides what that figure means for every tracked period, however different their frame budgets are.

The choice belongs in the constructor, as an optional last parameter. The field can stay readonly, so the limit cannot move while a tracker is accumulating; a setter would allow one total to mix frames judged by two different limits. The optional value falls back to a constant that holds the same 0.2f, so the tracking service's existing call with a state and a delay still compiles and gets today's limit. I also want the limit readable from outside, because once trackers can differ, a slow-frame figure cannot be interpreted without knowing the limit behind it.

Take a counted frame of 0.1. Today it is not longer than 0.2, so it is never slow. With a tracker created with 0.05 it is slow, while a tracker created with only a name and a delay still ignores it. A frame of 0.25 is slow in both. The documented rule is "longer than", so a frame of exactly 0.05 does not count against a 0.05 limit. The limit uses the unit of the frame times passed in, and the constructor's comment should say so, since a caller thinking in milliseconds could easily pass 50.

I am not adding a range check: a limit of zero simply makes every frame with a positive time slow, which is odd but consistent. Tests should pin the 0.2 default when the argument is omitted, the 0.1 frame under both limits, the frame exactly at the limit, and that the limit reads back unchanged after Reset.

@@ -46,7 +46,18 @@
 		/// A frame counts as slow when it is longer than this, in the same unit as the frame times
 		/// passed in.
 		/// </summary>
-		private readonly float slowFrameThreshold = 0.2f;
+		private readonly float slowFrameThreshold;
+
+		/// <summary>
+		/// Applies to trackers that are created without a threshold of their own.
+		/// </summary>
+		private const float DefaultSlowFrameThreshold = 0.2f;
+
+		/// <summary>
+		/// The limit this tracker judges slow frames by. Slow frame figures of two trackers are only
+		/// comparable when this is the same for both.
+		/// </summary>
+		public float SlowFrameThreshold { get { return slowFrameThreshold; } }
 
 		private int totalFrames; //total frames tracked
 		private int totalSlowFrames; // total number of frames with frame time greather than slowFrameThreshold
@@ -61,10 +72,15 @@
 		private float minUsedMemory;
 		private float maxUsedMemory;
 
-		public PerformanceTracker(string name, int delayFrames)
+		/// <summary>
+		/// slowFrameThreshold is in the same unit as the frame times passed to RegisterFrame. It is
+		/// fixed for the lifetime of the tracker, so Reset does not change it.
+		/// </summary>
+		public PerformanceTracker(string name, int delayFrames, float slowFrameThreshold = DefaultSlowFrameThreshold)
 		{
 			DelayFrames = delayFrames;
 			Name = name;
+			this.slowFrameThreshold = slowFrameThreshold;
 			Reset();
 		}
 
